A worker waiting on a paused sync run can carry on while the run is paused. If the run is resumed and then paused again before the worker has actually started moving, the worker still comes back from its wait as though nothing were holding it. The pause exists so that workers stand still, so one that slips through a second pause does work it should not be doing. A waiting worker should return only once it finds the run not paused. Cancelling a waiting worker, and waiting on a run that is not paused, should behave as they do today.

WaitAsync takes the lock once, copies `_paused` into the local `signal`, and returns at once if that is null. Otherwise it waits on that one object for the rest of the call. The header comment says as much: the method awaits whichever signal was current when it was called. So a waiter learns that its own pause has ended, which is not the same as learning that the run is not paused.

The gap between the two is real because the signal is created with RunContinuationsAsynchronously. Completing it only queues the waiters; they run some time later on other threads. Nothing stops Pause from being called in between, and since `_paused` has been cleared by then, Pause succeeds and stores a new signal that the queued waiter knows nothing about.

Take one worker waiting on a first signal, S1. Resume sets `_paused` to null and completes S1, and then Pause stores S2 before the worker's continuation gets a thread. Under the present lines the worker still holds S1, finds it complete and returns, while IsPaused answers true. Under the new lines it reads the state again after S1, gets S2 and waits on that. For a plain pause followed by a single resume, the second read gives null and the worker returns just as it would now.

This matters for how the class is used. The lock heartbeat takes a SyncRunPause and calls both Pause and Resume, and workers await WaitWhilePausedAsync in the receptions and retry code. Probably the run is paused when its lock is in doubt, and an unsteady lock is just the situation where a resume and a new pause come close together. A worker that gets through then is probably writing while the run does not safely hold its lock.

The cure is for WaitAsync to loop: read the current signal, wait for it, read again, and leave only when the read gives null. I move the wait for one signal into its own private method, WaitForSignalAsync, so the loop stays three lines long and the existing branch on `ct.CanBeCanceled` carries over as it stands. Inside a loop written in place, the early exit for tokens that cannot be cancelled would have to become a continue, which is easier to get wrong.

I consider dropping RunContinuationsAsynchronously so that waiters run before Resume returns. That would put worker code on the thread that calls Resume, which the comment in Pause rules out on purpose, and another thread could still call Pause while the waiters are being run. Asking each caller to loop on IsPaused would also work, but it spreads the duty over every place that waits, and one forgotten loop brings the fault back.

A loop like this can spin if it ever reads a signal that is already complete. That cannot happen as long as Resume clears `_paused` under the lock before it completes the signal, which is the order the header gives. Until now that order has been merely tidy; the loop depends on it, so I state it in a comment next to the assignment in Resume.

The loop and IsPaused now need the same locked read, so I put it in CurrentSignal and let IsPaused compare its result with null. IsPaused gives the same answers as before. The practical gain is that a waiter decides whether to leave on the same read that outsiders use to ask whether the run is paused.

Cancellation needs a little thought, because a waiter may now go through several pauses in one call. Each pass builds its own `cancelWake` and registers on the token afresh, and the using statement disposes that registration, so they do not pile up. If the token is cancelled between two passes and the run is paused again, Register fires immediately, `cancelWake` completes, and the waiter does not sit through the second pause. If the run is not paused at that point, the loop ends without looking at the token, in line with the way a call on an unpaused run returns today.

One limit remains, and I accept it. A Pause that lands just after the last read does not stop that worker until it next reaches a wait. No check made before the work can close that gap; the worker only stops at its own checkpoints. What the new code does promise is that a null read happens during the call, after any signal the waiter has waited for. If resume and pause alternate very quickly, a worker may miss the short gaps and keep waiting, which is the safe side to err on.

A test should start a waiter on a paused object, call Resume and Pause back to back, and check that the waiter is still pending after a short delay and completes after a further Resume. On the present code that test fails however quickly the continuation is scheduled, since the waiter never looks past the first signal, so a single waiter is enough to make it telling. Further cases worth pinning down are cancelling a waiter during the second pause while another waiter stays put, a wait with CancellationToken.None across two pauses, and an unpaused object whose wait completes immediately. The header comment and the one in Pause need to change along with the code, since the header would otherwise describe a single wait that no longer takes place.

@@ -1,8 +1,8 @@
 /*
  * Lets a sync run be paused and have its workers await resumption. The paused state is a single
  * TaskCompletionSource guarded by a lock: Pause creates it, Resume clears and completes it, and
- * WaitAsync awaits whichever one was current when it was called. The extension treats a null pause
- * object as never paused.
+ * WaitAsync awaits the current one and then looks again, until it finds the run not paused. The
+ * extension treats a null pause object as never paused.
  */
 namespace PriteNix.bitrix24.Services
 {
@@ -11,16 +11,7 @@
         private readonly object _gate = new();
         private TaskCompletionSource<bool>? _paused;
 
-        public bool IsPaused
-        {
-            get
-            {
-                lock (_gate)
-                {
-                    return _paused != null;
-                }
-            }
-        }
+        public bool IsPaused => CurrentSignal() != null;
 
         public DateTime PausedSince { get; private set; }
 
@@ -34,7 +25,8 @@
                 }
 
                 // Continuations run asynchronously, so waiters do not resume inline on the thread
-                // that calls Resume.
+                // that calls Resume. The run may be paused again before they get to run, which is
+                // why WaitAsync looks at the state again after each signal.
                 _paused = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 PausedSince = DateTime.Now;
                 return true;
@@ -46,6 +38,8 @@
             TaskCompletionSource<bool>? toResume;
             lock (_gate)
             {
+                // Cleared before it is completed: a waiter that looks again must never find a
+                // finished signal still current, or it would spin on it.
                 toResume = _paused;
                 _paused = null;
             }
@@ -56,17 +50,27 @@
 
         public async Task WaitAsync(CancellationToken ct)
         {
-            TaskCompletionSource<bool>? signal;
+            // A completed signal only says that its own pause is over. Another pause may have begun
+            // before this waiter got to run, so it leaves only when there is no current signal.
+            var signal = CurrentSignal();
+            while (signal != null)
+            {
+                await WaitForSignalAsync(signal, ct);
+                signal = CurrentSignal();
+            }
+        }
+
+        private TaskCompletionSource<bool>? CurrentSignal()
+        {
             lock (_gate)
             {
-                signal = _paused;
+                return _paused;
             }
+        }
 
-            if (signal == null)
-            {
-                return;
-            }
-
+        // Waits for the end of one pause, or for cancellation.
+        private static async Task WaitForSignalAsync(TaskCompletionSource<bool> signal, CancellationToken ct)
+        {
             if (!ct.CanBeCanceled)
             {
                 await signal.Task;
@@ -75,7 +79,8 @@
 
             var cancelWake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Cancellation completes a private task instead of the shared one, so cancelling one
-            // waiter leaves the others paused.
+            // waiter leaves the others paused. It is registered anew for each pause a waiter sits
+            // through, and a token that is already cancelled fires at once.
             using (ct.Register(static s => ((TaskCompletionSource<bool>)s!).TrySetResult(true), cancelWake))
             {
                 var done = await Task.WhenAny(signal.Task, cancelWake.Task);
